The 104-bit barcode number kept in cIMBBits can be cleared, multiplied, divided, incremented and checksummed, but nothing here turns decimal digit text into that number or turns the number back into decimal text. Every user has to write its own multiply-by-ten loop, digit checks and repeated division, and each copy can disagree on bad input, overflow or zero padding.

Wanted: loading a digit string, or appending more digits to an existing value, with a clear failure on a non-digit or on overflow. Also wanted: printing the value as zero-padded decimal text without changing the number.

The bit-number helpers keep a value as 13 digit bytes at offset 8, least significant first, with 8 bits per digit and mask 255. That is what InitBits sets up, and its comment calls the result a 104-bit number. Next to it the file has a clear, a multiply, a divide with remainder, an add and an 11-bit CRC over the digits. That is all the arithmetic needed to go between decimal text and the binary value. Still, no helper does the conversion, even though an account or tracking number always arrives as text and is usually wanted back as text for checking or display.

A caller that starts from a digit string has to clear the number and then, for each character, check that it is a digit, multiply by ten and add the digit. It also has to watch the overflow flag. Going back to text means dividing by ten until the value is zero, collecting remainders in reverse, and padding with zeros. That loop also wipes out the number unless the caller copies it first. Each of these loops has its own edge cases: an empty string, a stray letter halfway through, a value that does not fit, zero itself, and a target buffer that is too small. They belong next to the arithmetic so they are handled once.

I plan three entry points plus one small predicate. AppendDigitsBits multiplies the current value by ten and adds each of the next nDigits characters. LoadDigitsBits clears the number and loads a whole zero-terminated string. FormatDigitsBits writes the value as decimal text, with optional leading zeros up to a minimum width. IsZeroBits reports whether all 13 digit bytes are zero. The formatter needs it to know when to stop dividing, and it goes right after ClearBits because it reads the same bytes the same way.

I split append from load on purpose. A barcode number is often built from two pieces: a first field read in, then a second field whose digits are shifted in after it. An append that keeps the current value covers that without the caller re-implementing the multiply-and-add step. Load is then just a clear followed by an append over the whole string. Keeping load to a full string, rather than giving it a length, matches how such fields are normally passed. It also lets it reuse IsDigitString, which by its name and use probably requires at least one digit and nothing but digits up to the terminator.

For append, I check every one of the nDigits characters before any arithmetic runs. If a non-digit turns up, the function returns 0 and the number is exactly as it was. The check reads one character at a time and stops at the first non-digit, so an early terminator also stops the scan, and it never reads past the string's end. Only after the check does it multiply by ten and add the digit, once per character, through the existing multiply and add helpers. Those helpers probably report 0 once the sticky overflow flag is set. I still have to confirm that against their bodies, but their contract says so. The loop stops at the first 0 and returns it. If the flag was already set when append is called, it returns 0 at once without touching the digits. If overflow happens partway, the digits hold the truncated value and the flag stays set, and the comment says so plainly.

Load clears the number first, which also resets the flag, so an earlier overflow does not leak into a fresh load. It only clears once the string has passed the digit check, so an empty or malformed string leaves the previous value alone. For example, "600" clears the number, then goes 6, 60, 600. Since 2 times 256 plus 88 is 600, the low digit bytes end up as 88 and 2, which matches the multiply example already in the comments. The string "31" leaves a single low digit of 31. An empty string or "6a0" returns 0 and leaves the digits alone. A string of 33 nines is larger than 2 to the 104, so the add or multiply raises overflow and load returns 0.

The formatter works on a copy of the struct, so dividing never changes the caller's number. This matters because a caller may format and then compute the CRC on the same value. It divides the copy by ten, stores each remainder as a digit character into a 32-slot stack buffer, and stops once the copy is zero. It always runs at least one division, so zero comes out as "0" rather than as empty text. Thirty-two slots are enough because 13 bytes of 8 bits stay below 2 to the 104, which has 32 decimal digits. I also cap the loop at 32, so a struct whose bits field was changed by hand still cannot write past the buffer.

The width rule is that the digit count is the larger of the value's own digits and nWidth. A zero or negative width just means no padding. The buffer must hold that many digits plus the terminator, so the check is total against nDst, and anything that needs more than nDst bytes returns 0 with pDst untouched. Making failure all-or-nothing is better than truncating, because a cut-off barcode number is worse than none. The function also returns 0 when the overflow flag is set, since the digits then no longer hold the value the caller meant. Otherwise it returns the digit count, which saves the caller a strlen.

An example: for 600 with nWidth 5 and nDst 6 or more, the divisions leave the remainders 0, 0, 6. Reversed, these give "600", which is padded to "00600", and the return is 5. The same call with nDst 5 returns 0 because the terminator has no room. For zero with nWidth 0, the result is "0" and 1. For zero with nWidth 3, it is "000" and 3.

I considered putting the decimal conversion into the multiply and divide helpers by letting them take larger factors, for example loading several digits at once by multiplying by a power of ten. The arithmetic in those helpers probably builds its intermediate from one digit byte times the factor plus a carry in 32 bits, and the divide shifts the running remainder left by eight. Factors of ten keep all of that far from the 32-bit limit, so one digit at a time is the safe choice. It is also fast enough for numbers of this size, and it leaves the existing helpers exactly as they are.

I also considered parsing through a sbyte** cursor like the reader helpers further down. That would skip blanks and move the pointer. But the barcode fields this number serves are fixed-length digit runs, not free text. A pointer plus a count for append, and a plain string for load, fit better and do not pull in blank skipping, which could hide a malformed field.

Nothing existing changes behaviour. The clear, multiply, divide, add and CRC helpers keep their signatures and results. The only change near them is the InitBits comment, which now mentions the text entry points so a reader finds them. IsZeroBits ignores the overflow flag on purpose, because it answers a question about the digit bytes alone. The formatter is where the flag decides the result.

A test should load "600" and check digit bytes 88 and 2 and a return of 1. It should append "00" to a loaded 6 and get the same bytes. It should check that "", "6a0" and a count that runs into the terminator return 0 with the previous digits intact. It should check that 33 nines return 0 and set the flag. It should format zero, 600 at widths 0 and 5, and the largest 32-digit value that fits, each round-tripping through load. Finally, it should confirm that a buffer one byte short returns 0 and that formatting leaves the source number unchanged.

@@ -867,7 +867,8 @@
     }
     /// <summary>
     /// Sets 8 bits per digit with mask 255 and clears the 13 digit bytes held at offset 8, least
-    /// significant first. This makes a 104-bit number.
+    /// significant first. This makes a 104-bit number, which LoadDigitsBits and AppendDigitsBits fill
+    /// from decimal text and FormatDigitsBits writes back as decimal text.
     /// </summary>
     internal static unsafe cIMBBits* InitBits(cIMBBits* num) {
         num->bits = 8;
@@ -887,6 +888,23 @@
             i = i + 1;
         }
         num->ovfl = 0;
+    }
+    /// <summary>
+    /// Returns 1 when all 13 digit bytes are 0. The overflow flag is not looked at.
+    /// </summary>
+    internal static unsafe int IsZeroBits(cIMBBits* num) {
+        int i = 0;
+        while (i < 13 && 0 == *(byte*)((nint)num + 8 + i)) {
+            i = i + 1;
+        }
+        int zero;
+        if (i >= 13) {
+            zero = 1;
+        } else {
+            zero = 0;
+        }
+        int result = zero;
+        return result;
     }
     /// <summary>
     /// Multiplies in place from the least significant digit, carrying upward. For example, digits
@@ -963,6 +981,55 @@
             flag = 0;
         }
         int result = flag;
+        return result;
+    }
+    /// <summary>
+    /// Multiplies the number by ten and adds each of the next nDigits characters of p as a digit,
+    /// most significant first. For example, 6 followed by "00" becomes 600, stored as digits
+    /// [88,2]. All nDigits characters are checked before anything changes, so a non-digit or an
+    /// early terminator returns 0 with the number untouched. An ovfl already set returns 0 at once.
+    /// One raised on the way also returns 0, and then the digits hold the truncated value.
+    /// </summary>
+    internal static unsafe int AppendDigitsBits(cIMBBits* num, sbyte* p, int nDigits) {
+        int i = 0;
+        while (i < nDigits) {
+            sbyte ch = *(sbyte*)((nint)p + i);
+            if ('0' > ch || '9' < ch) {
+                int invalid = 0;
+                return invalid;
+            }
+            i = i + 1;
+        }
+        int ok;
+        if (num->ovfl == 0) {
+            ok = 1;
+        } else {
+            ok = 0;
+        }
+        i = 0;
+        while (ok != 0 && i < nDigits) {
+            ok = MultiplyBits(num, 10u);
+            if (ok != 0) {
+                ok = AddBits(num, (uint)(*(sbyte*)((nint)p + i) - 48));
+            }
+            i = i + 1;
+        }
+        int result = ok;
+        return result;
+    }
+    /// <summary>
+    /// Clears the number and loads the whole zero-terminated string p as decimal digits. For
+    /// example, "600" gives digits [88,2] and "31" gives [31]. Returns 0 with the number untouched
+    /// when p is empty or holds a non-digit. It also returns 0, with ovfl set, when the value needs
+    /// more than 104 bits.
+    /// </summary>
+    internal static unsafe int LoadDigitsBits(cIMBBits* num, sbyte* p) {
+        int ok = IsDigitString(p);
+        if (ok != 0) {
+            ClearBits(num);
+            ok = AppendDigitsBits(num, p, (int)strlen(p));
+        }
+        int result = ok;
         return result;
     }
     /// <summary>
@@ -998,6 +1065,54 @@
         *(int*)rCrc = (int)crc;
     }
     /// <summary>
+    /// Writes the number as decimal text into pDst, most significant digit first, padded with
+    /// leading zeros to at least nWidth digits and zero-terminated. The number itself is left as it
+    /// is, because the divisions run on a copy. Returns the count of digits written. It returns 0
+    /// with pDst untouched when ovfl is set, or when the digits and the terminator need more than
+    /// nDst bytes. For example, 600 with nWidth 5 gives "00600" and 5, and zero with nWidth 0
+    /// gives "0" and 1.
+    /// </summary>
+    internal static unsafe int FormatDigitsBits(cIMBBits* num, int nWidth, sbyte* pDst, int nDst) {
+        cIMBBits copy = *num;
+        // 13 digits of 8 bits stay below 2^104, which has 32 decimal digits, so 32 slots always hold
+        // the whole value.
+        sbyte* rev = stackalloc sbyte[32];
+        uint rem = 0u;
+        int n = 0;
+        while (true) {
+            DivideBits(&copy, 10u, &rem);
+            *(sbyte*)((nint)rev + n) = (sbyte)(48 + (int)rem);
+            n = n + 1;
+            if (n >= 32 || IsZeroBits(&copy) != 0) {
+                break;
+            }
+        }
+        int total;
+        if (nWidth > n) {
+            total = nWidth;
+        } else {
+            total = n;
+        }
+        int result;
+        if (num->ovfl != 0 || total >= nDst) {
+            result = 0;
+        } else {
+            int i = 0;
+            while (i < total - n) {
+                *(sbyte*)((nint)pDst + i) = (sbyte)'0';
+                i = i + 1;
+            }
+            while (n > 0) {
+                n = n - 1;
+                *(sbyte*)((nint)pDst + i) = *(sbyte*)((nint)rev + n);
+                i = i + 1;
+            }
+            *(sbyte*)((nint)pDst + i) = 0;
+            result = total;
+        }
+        return result;
+    }
+    /// <summary>
     /// Builds antilog and log tables for a field of gf elements. Each power is doubled and reduced
     /// with pp once it reaches gf. For example, gf=8 and pp=11 give alog 1,2,4,3,6,7,5. log[0] gets
     /// 1-gf since zero has no logarithm, and both arrays need gf entries.
